Notifications that only matter for a short while, such as a finished scan, stay in Action Centre long after they are useful, because callers cannot say how long one should last. Let callers optionally give a toast a lifetime when showing it; toasts without one behave as today.

ShowToast takes the toast, its type and removeExisting, and the only property it sets on the notification is Group. Nothing sets an expiry, so how long a toast sits in Action Centre is left to the Windows default. The only clean-up the summary describes is clearing earlier toasts of the same type, which happens when another one is shown. If no other one comes, an outdated message just stays there.

The Show callback already receives the notification in order to set Group, and that same object has an ExpirationTime property, so this is the natural place for a lifetime. The builders are a poorer fit: ExpirationTime is an absolute moment, and a builder may be prepared some time before it is shown. I take a TimeSpan from the caller and turn it into a DateTimeOffset as the toast goes out, so the lifetime counts from showing. I prefer this to a fixed lifetime for every temporary toast, since that would change what current callers get and would force one figure on very different messages.

The new parameter goes last and defaults to null, so calls that pass two or three arguments compile and behave as before. With type outlookWarning and no lifetime, the notification gets Group outlookWarning and no ExpirationTime, exactly as now. With type contextMenuScanComplete and a lifetime of ten minutes, shown at 14:00, today's code has no way to express the ten minutes; the new code sets the same Group plus an ExpirationTime of 14:10, after which Windows drops the toast from Action Centre. TimeSpan and DateTimeOffset need the System namespace, so I import it explicitly.

A zero or negative lifetime gives a time that has already arrived, so the toast probably never appears or vanishes at once; I leave that to the caller. A test should pin down that ExpirationTime stays unset when no lifetime is given, that it lands close to now plus the lifetime when one is, and that Group equals the type in both cases. How an expiry acts on a Reminder toast still on screen has to be checked on a real desktop.

@@ -3,8 +3,10 @@
  * argument. Temporary toasts use the Default scenario, and permanent ones use Reminder, which
  * keeps the toast on screen until the user acts. Public builders add a type argument and the text,
  * and extension methods add buttons whose action argument is an action id. ShowToast groups each
- * toast by its type, so a later toast of the same type can replace it.
+ * toast by its type, so a later toast of the same type can replace it, and can give the toast a
+ * limited lifetime, after which Windows drops it from Action Centre.
  */
+using System;
 using Microsoft.Toolkit.Uwp.Notifications;
 using ValneMex;
 using Windows.UI.Notifications;
@@ -93,8 +95,9 @@
 
     /// <summary>
     /// A null toast is ignored. The default is to clear earlier toasts of the same type first.
+    /// If expiresAfter is given, the toast expires that long after it is shown.
     /// </summary>
-    public static void ShowToast(ToastContentBuilder toast, string type, bool removeExisting = true)
+    public static void ShowToast(ToastContentBuilder toast, string type, bool removeExisting = true, TimeSpan? expiresAfter = null)
     {
         if (toast != null)
         {
@@ -109,7 +112,17 @@
 
             // Setting Group to type is what lets a later call with the same type find and remove
             // this toast.
-            toast.Show(t => t.Group = type);
+            toast.Show(t =>
+            {
+                t.Group = type;
+
+                // ExpirationTime is an absolute time, so work it out at the moment of showing.
+                // Left unset, the Windows default applies.
+                if (expiresAfter.HasValue)
+                {
+                    t.ExpirationTime = DateTimeOffset.Now + expiresAfter.Value;
+                }
+            });
         }
     }
 }
